The serializable metadata value for a plugin can record a load priority, but it has no way to say that the plugin needs other plugins. A number only ranks plugins. It cannot show that a needed one was never found, so that information is lost before anything is instantiated.

Let the value optionally carry the GUIDs of the plugins it needs, still fixed after construction and still able to cross AppDomains. Given a set of found plugins, it should report which needed ones are absent. Existing construction must keep working and mean that nothing is needed.

The constructor takes eleven values and ends with loadPriority, which goes into m_LoadPriority and comes back out through LoadPriority. That integer is the only thing here that hints at how a plugin relates to others, and it is a weak hint. It can rank a plugin against its neighbours, but it cannot name one of them, and it says nothing when the neighbour is absent. So a host holding these values has no basis for refusing or warning about a plugin whose companion is missing.

This type is the right home for the information. Its header says it carries one plugin's metadata across AppDomain calls, and a requirement on another plugin is metadata of the same sort as the GUID or the version. The finder already builds a list of these proxies, so the question of which needed plugins were found can be asked of the proxies directly, before the instancer creates anything.

I identify a needed plugin by its GUID. The name is display text and the type's full name can change when code is reorganised, while the GUID is there to identify the plugin. I leave version ranges out: a minimum version per requirement would need a pair type and a policy for comparison, and nothing in this code calls for that yet.

For construction I keep the eleven-argument constructor with its exact signature and let it chain to a twelve-argument one with an empty sequence. An optional last parameter would also be source-compatible, but its default would have to be null, and the body would then need to turn null into an empty list. With an overload, absence of requirements is stated once, plainly, and the two constructors cannot be confused because they differ in argument count. The finder's present call therefore keeps compiling and yields a proxy with no requirements.

The header also promises that every field is readonly and set once. A readonly array field would honour only the letter of that, since anyone holding the array could still write into it. So the sequence is copied into a list and wrapped in a ReadOnlyCollection, which is what both the field and the property expose. The copy matters for serialization too: if I kept a lazy LINQ sequence, the proxy would hold an iterator object that the formatter cannot be expected to serialize, whereas List and ReadOnlyCollection are both marked serializable, as Guid is.

Two oddities in the input deserve a decision. A GUID given twice says no more than one given once, so repeats collapse. A plugin that lists its own GUID says nothing about another plugin, and keeping the entry would make it look unmet whenever someone checks against the other plugins only. I drop it in the constructor, so that the property and the check agree. A null sequence is a caller's mistake and fails in the LINQ call with an ArgumentNullException; that only concerns the new constructor.

Take a plugin with GUID A and load priority 5 that needs plugin B, described by the sequence B, B, A. Today there is no argument that accepts that sequence; the proxy ends up with LoadPriority 5 and the need for B is simply gone. With the new constructor, LoadPriority is still 5 and RequiredPlugins holds the single entry B. GetMissingPlugins over a found list containing only A returns B, and over a list containing A and B it returns an empty list. The same plugin built with eleven arguments has an empty RequiredPlugins, and its answer is empty whatever was found.

The check collects the found GUIDs into a set and filters the requirements against it, so the answer keeps the order in which the requirements were given. It looks only at direct requirements; if B itself needs something, B's own proxy answers for that. I leave ToString as it is, because PluginToken returns its text directly. Making the finder supply requirements and having the host act on a missing one are later steps. One thing to check is whether serialized proxies are ever stored rather than just passed between domains, since there is a new field; given the stated purpose, they are probably only in transit.

Tests should pin down that the eleven-argument constructor gives an empty requirement list, that repeats and the plugin's own GUID disappear, and that changing the source list after construction does not alter the proxy. They should also cover the missing check with none, some and all requirements found, including the order of the result. Finally, a proxy with requirements should go through a serialization round trip and come back with the same GUIDs, since crossing domains is the reason this type exists.

@@ -1,9 +1,12 @@
 /*
  * Carries one plugin's metadata as a serializable value, so PluginToken can pass it across
  * AppDomain calls such as the instancer's creation. Every field is readonly and set once by the
- * constructor.
+ * constructor. The required plugins are copied into a read-only list, so they stay fixed as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DalroVio.Plugins
 {
@@ -16,6 +19,16 @@
         /// resolves it with Type.GetType, which fails unless the name can be found.
         /// </summary>
         public _PluginTokenProxy(string assemblyFile, string assemblyFullName, string typeFullName, Guid guid, string name, string baseTypeFullName, string description, string author, Version version, string signature, int loadPriority)
+            : this(assemblyFile, assemblyFullName, typeFullName, guid, name, baseTypeFullName, description, author, version, signature, loadPriority, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Does the same for a plugin that needs other plugins. The requiredPlugins argument holds
+        /// their GUIDs. Repeated GUIDs and the plugin's own GUID are left out, since they say
+        /// nothing about another plugin.
+        /// </summary>
+        public _PluginTokenProxy(string assemblyFile, string assemblyFullName, string typeFullName, Guid guid, string name, string baseTypeFullName, string description, string author, Version version, string signature, int loadPriority, IEnumerable<Guid> requiredPlugins)
         {
             m_AssemblyFile = assemblyFile;
             m_AssemblyFullName = assemblyFullName;
@@ -28,6 +41,12 @@
             m_Author = author;
             m_Signature = signature;
             m_LoadPriority = loadPriority;
+            // Copied into a list at once, because a lazy sequence could not be serialized.
+            m_RequiredPlugins = requiredPlugins
+                .Where(required => required != guid)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
         #endregion
         #region Fields
@@ -38,6 +57,7 @@
         private readonly string m_Description;
         private readonly Guid m_Guid;
         private readonly string m_Name;
+        private readonly ReadOnlyCollection<Guid> m_RequiredPlugins;
         private readonly string m_Signature;
         private readonly string m_TypeFullName;
         private readonly Version m_Version;
@@ -65,8 +85,24 @@
         public string Signature => m_Signature;
 
         public int LoadPriority => m_LoadPriority;
+
+        /// <summary>
+        /// GUIDs of the other plugins this one needs, in the order given; empty if it needs none.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RequiredPlugins => m_RequiredPlugins;
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the GUIDs of the required plugins that are not among the found ones, in the
+        /// order of RequiredPlugins. Only direct requirements are checked; each found plugin
+        /// answers for its own.
+        /// </summary>
+        public IList<Guid> GetMissingPlugins(IEnumerable<_PluginTokenProxy> found)
+        {
+            var foundGuids = new HashSet<Guid>(found.Select(proxy => proxy.Guid));
+            return m_RequiredPlugins.Where(required => !foundGuids.Contains(required)).ToList();
+        }
+
         public override string ToString()
         {
             // Gives the assembly full name in brackets, then the GUID, the name in parentheses and
